Every time a topside is asked for its "treat as" property, the eight module type options are constructed again from scratch, although their values and labels never vary by topside or by call. In a field with many topsides, that is repeated work and garbage for identical data. Asking for the property should no longer rebuild the options each time. Callers must still get a new TreatAsId property on every call, with the same eight options, values, labels and order. It is acceptable for option objects to be common to several properties.

GetTreatAsList makes a QProperties object, fills a local array with eight QValueEnumOption instances and hands that array to CreateProperty under the name TreatAsId. Nothing in the array depends on the topside or on any argument. Each entry is a cast of a CustomEquipmentContainerModuleTypes member plus a literal label, so every call produces the same eight pairs in the same order. The cost is therefore pure repetition: one array and eight option constructions per call, all for data that is settled when the program is compiled.

How much this matters depends on how often the property is requested, which I can only infer. The choice belongs to custom equipment on a topside, so it is probably requested whenever such equipment is set up or reloaded, and a project with many topsides multiplies that. I do not want to claim a measured gain. What I can say from the code is that the work grows with the number of calls while the information in it does not grow at all.

The options should live as long as the type, not as long as one adapter. Topside constructs a TopsideCustomEquipmentAdapter by passing itself, so there is at least one adapter per topside and possibly more if that construction is repeated. An instance field would still rebuild the table for each adapter, and for an adapter asked only once it would save nothing. A private static readonly field removes the dependence on both counts, and it is legitimate precisely because no entry reads _topside or _costEngine.

Sharing the finished property instead would save more, but it would be wrong. The property returned by CreateProperty is a QValue, which presumably carries the selected choice for one piece of equipment. If two callers got the same object, picking Pumps for one could change the other. So the QProperties object and the CreateProperty call stay inside the method, and each call continues to return a property of its own. Only the constant input to that call is reused.

There is a smaller version of the same hazard in the array. CreateProperty may keep the reference it receives, and readonly on a field protects the reference, not the elements. If some code later sorted or replaced entries in an array it got through one property, a shared array would carry that into every other topside. I therefore pass a clone of the table. A shallow copy of eight elements is cheap next to eight constructor calls, and it keeps the present arrangement where each property gets its own array.

Take two topsides that each ask once. Today that constructs sixteen QValueEnumOption objects and two arrays. With the table it constructs eight options and one table array in total, plus two cloned arrays for the two calls. At one hundred calls the present code has constructed eight hundred options, while the new code still has eight and makes one hundred small copies. The very first call gains nothing, as it now pays for the table and a copy, which I accept because the benefit starts with the second.

The contents must come out identical. The entry at index 4 is the Pumps member with the label "Pumps" today, and it remains at index 4 with the same integer and label; index 2 stays FinFan with "Heat exchangers - fin fan". I keep the entries in their present order because a user interface probably lists them that way, and the integers because saved projects may well hold them. The name TreatAsId is likewise untouched.

The one difference a caller could detect is that the option objects themselves are now the same references across properties. That is harmless as long as QValueEnumOption is a plain pair that nobody alters after construction, which its use here suggests but which still has to be checked. The same check should confirm that its constructor does not read anything that varies during a run, such as a display language, since the labels would then be fixed at first use. Initialisation itself needs no locking from me, because the runtime runs static field initialisers once, even with several threads.

Two comments need to follow the code. The summary on GetTreatAsList says that a new property is built on each call with eight options, which is still true but would leave a reader guessing why the array is cloned, so it should say that the options are shared and the array is not. The description at the top of the file mentions the fixed list, and it is worth stating there that the list is built once for all topsides.

A test should request the property from two adapters over different topsides and check that the returned objects are distinct, then compare the eight integers and labels with the expected sequence for both. It should also change the selection on one property and confirm that the other is unaffected. If the options are reachable from the property, asserting that both expose the same option instances would pin the saving down without any timing.

@@ -1,8 +1,9 @@
 /*
  * Connects a Topside to the custom-equipment container code. The topside serves as both the host
  * component and the cost engine, and cost anchors are found by fixed item names in its root cost
- * value. It offers a fixed list of module types for the "treat as" choice. The flags include
- * heating medium, cooling medium and power requirement but exclude foundations area.
+ * value. It offers a fixed list of module types, built once for all topsides, for the "treat as"
+ * choice. The flags include heating medium, cooling medium and power requirement but exclude
+ * foundations area.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.CustomEquipment;
@@ -12,6 +13,28 @@
 {
     internal class TopsideCustomEquipmentAdapter : ICustomEquipmentContainerAdapter
     {
+        // The options are the same for every topside, so they are built once and shared. Hand out
+        // copies of this array only, so that no receiver can alter the list for the others.
+        private static readonly QValueEnumOption[] _treatAsOptions =
+        {
+            new QValueEnumOption(
+            ((int)CustomEquipmentContainerModuleTypes.Manifolding), "Manifolding"),
+            new QValueEnumOption(
+            ((int)CustomEquipmentContainerModuleTypes.Vessels), "Vessels"),
+            new QValueEnumOption(
+            ((int)CustomEquipmentContainerModuleTypes.FinFan), "Heat exchangers - fin fan"),
+            new QValueEnumOption(
+            ((int)CustomEquipmentContainerModuleTypes.ShellNTube), "Heat exchangers - shell and tube"),
+            new QValueEnumOption(
+            ((int)CustomEquipmentContainerModuleTypes.Pumps), "Pumps"),
+            new QValueEnumOption(
+            ((int)CustomEquipmentContainerModuleTypes.Columns), "Columns"),
+            new QValueEnumOption(
+            ((int)CustomEquipmentContainerModuleTypes.Compressors), "Compressors"),
+            new QValueEnumOption(
+            ((int)CustomEquipmentContainerModuleTypes.Package), "Package")
+        };
+
         private Topside _topside;
         private IQCostEngine _costEngine;
 
@@ -55,32 +78,15 @@
         }
 
         /// <summary>
-        /// Builds a new TreatAsId property on each call with eight options. Each option's integer
+        /// Builds a new TreatAsId property on each call with eight options. The option objects are
+        /// shared between calls, but each property gets its own array. Each option's integer
         /// comes from CustomEquipmentContainerModuleTypes, and the string is its display label.
         /// </summary>
         public QValue GetTreatAsList()
         {
             var properties = new QProperties();
 
-            QValueEnumOption[] m_options =
-            {
-                new QValueEnumOption(
-                ((int)CustomEquipmentContainerModuleTypes.Manifolding), "Manifolding"),
-                new QValueEnumOption(
-                ((int)CustomEquipmentContainerModuleTypes.Vessels), "Vessels"),
-                new QValueEnumOption(
-                ((int)CustomEquipmentContainerModuleTypes.FinFan), "Heat exchangers - fin fan"),
-                new QValueEnumOption(
-                ((int)CustomEquipmentContainerModuleTypes.ShellNTube), "Heat exchangers - shell and tube"),
-                new QValueEnumOption(
-                ((int)CustomEquipmentContainerModuleTypes.Pumps), "Pumps"),
-                new QValueEnumOption(
-                ((int)CustomEquipmentContainerModuleTypes.Columns), "Columns"),
-                new QValueEnumOption(
-                ((int)CustomEquipmentContainerModuleTypes.Compressors), "Compressors"),
-                new QValueEnumOption(
-                ((int)CustomEquipmentContainerModuleTypes.Package), "Package")
-            };
+            var m_options = (QValueEnumOption[])_treatAsOptions.Clone();
             return properties.CreateProperty("TreatAsId", m_options);
         }
 
